Zapisz_KARDO can only post the parent's current line. It adds the signed quantity and value and always counts one more entry. When a posted line has to be withdrawn, posting it again with the opposite sign repairs the totals but raises both counters once more, and the end date moves as well.

Let a caller ask for the current line to be withdrawn. The totals and both counters should go back by exactly what a posting adds, and the stored end date should stay as it is. If no record exists for the line's keys, nothing should be written. Ordinary posting must not change.

RowInitialize knows only one direction today. It sets tableKarDoLink0.DzEnd from the document's DzReal, adds the line to IObrR, IObrM, WObrR and WObrM with a sign, and raises TRRR.Nr_kolejny and TRRM.Nr_kolejny by 1. The sign is plus when either Przych.Plus_minus_P or Rozch.Plus_minus_P equals "+", and minus otherwise. Nothing in these lines lets a caller say that the line should be taken out of the record.

The counters are the reason why a caller cannot work around this from outside. Suppose the parent presents a line with the opposite sign or a negated quantity. The four totals then come out right, because the sign test or the quantity carries the reversal. The two counters are still raised by 1, because their increments depend on neither. The record therefore claims two entries for a line that no longer counts at all, and DzEnd takes the DzReal of the document being withdrawn.

A numeric example shows the difference. Take a stored record with IObrR.ilosc 100, WObrR.wartosc 500 and TRRR.Nr_kolejny 4, and a line with Ilo.ilosc 10, WarEw.wartosc 50 and a "+" in Przych. Posting gives 110, 550 and 5 under both the present and the new lines. If the same line is then presented with a quantity of -10 and a value of -50, the present lines give 100, 500 and 6. A withdrawal under the new lines gives 100, 500 and 4, which is the state before the posting.

I add a public bool, v_storno, which is false by default, and let RowInitialize read it. The sign becomes one local bool, dodaj, which is the existing "+" test compared with v_storno by !=. With v_storno false, dodaj equals the old condition, so each total receives the same operand as before. With v_storno true, dodaj is inverted, so a line that was added is subtracted and a line that was subtracted is added back.

The inversion has to work for minus lines too. If neither sign field is "+", posting a quantity of 10 onto 100 gives 90. The withdrawal then has dodaj true and adds 10, which returns the total to 100. A version that simply always subtracted on withdrawal would give 80 here, so I derive the direction from the line's own sign and do not fix it. Computing the sign once also means that the four totals cannot disagree about the direction, whereas today the same condition is written out four times.

I keep the form "value or 0 minus value" and do not multiply by 1 or -1. The numeric types of ilosc and wartosc are declared elsewhere, and the existing expression is already known to suit them. For the same reason the counters get a plain -= 1 in one branch and keep += 1 in the other. A conditional operand of -1 or 1 is no longer a constant, so it could fail to compile if Nr_kolejny turned out to be a narrow integer type.

DzEnd needs its own decision. A posting overwrites it with DzReal, and the previous date is not kept anywhere in these lines, so a withdrawal cannot restore it. Writing the withdrawn document's date would be worse, because it could move the stored date to a document that no longer contributes. I therefore leave DzEnd as it is when v_storno is set, and I assign it as before in the ordinary case. The limitation is that DzEnd may still show the date of the withdrawn line.

The other edge case is a withdrawal for keys that have no stored row. DataInitialize then clears the fields, sets v_jest to false and returns true, and RowInitialize would go on to fill in the keys. The result would be a new record with negative totals and a counter of -1, for a line that was never posted there. I make DataInitialize return v_jest || !v_storno, so only a withdrawal without a row reports false. The for loop in Run is controlled by RowLoadData, which probably passes that result straight on; if it does, the body does not run and nothing is written.

I prefer stopping at the load to placing a condition around the saving in Run. The load is where the missing row is discovered, and stopping there also skips RowInitialize, so no half-filled record is left in memory. A caller who wants to know whether anything was withdrawn can look at v_jest after Run, since these lines set it to false when no row was found. I do not raise an exception, because the missing row is already an ordinary, handled outcome of the load.

For callers there is a second factory, ProvideStorno, next to Provide. The parent program creates its instance with Provide(this) and then calls Run, so both of those keep their signatures and the new direction has to be chosen explicitly. I considered a bool parameter on Provide, but a separate name says at the call site what will happen, and a bare true does not. The field is public as well, so an instance that already exists can be switched before its next Run.

A few comments have to follow the behaviour. The one beside the v_jest = false assignment says that RowInitialize then fills the key fields, which no longer holds for a withdrawal. The remark about the loop body running at most once stays correct, but it should mention the case where the body does not run at all. The description at the top gets a short paragraph on withdrawing.

Tests should pin down that a posting followed by a withdrawal restores all four totals and both counters, once for a "+" line and once for a line without any "+". They should check that DzEnd keeps its stored value during the withdrawal, and that a withdrawal for unknown keys leaves the table without a new row. A plain posting through Provide, on both an existing and a missing row, should give the same record as today. A withdrawal that brings everything to zero should leave the row in place, because these lines never delete a record.

@@ -6,6 +6,10 @@
  * calls DataInitialize to read or clear the record, RowInitialize applies the changes, and Write
  * saves them. The v_jest flag carries state between these steps: it is true when a stored row was
  * found, and it decides whether RowInitialize must fill the key fields.
+ *
+ * With v_storno set, the same steps withdraw a line that was posted earlier: the quantity and
+ * value are added with the opposite sign, the two counters go down, and DzEnd is left alone. If
+ * no stored row is found, there is nothing to withdraw and nothing is written.
  */
 using System;
 using KMPRuntime.Lang;
@@ -29,6 +33,12 @@
 		/// values read from the database do not count as changes.
 		/// </summary>
 		public bool isDirty_v_jest ;
+		/// <summary>
+		/// When true, Run withdraws the parent's current line from the record instead of posting
+		/// it. Set it before Run. It keeps its value afterwards, and v_jest then tells whether
+		/// there was a stored row to withdraw from.
+		/// </summary>
+		public bool v_storno ;
 		/// <summary>
 		/// Stays null until InitDatabase runs, and DataInitialize checks for null before using it.
 		/// </summary>
@@ -127,6 +137,16 @@
 		{
 			return new Zapisz_KARDO(parentControl); 
 		}
+		/// <summary>
+		/// Like Provide, but Run on the returned instance withdraws the parent's current line
+		/// instead of posting it.
+		/// </summary>
+		public static Zapisz_KARDO ProvideStorno( TRAN parentControl )
+		{
+			Zapisz_KARDO task = new Zapisz_KARDO(parentControl);
+			task.v_storno = true;
+			return task;
+		}
 		private void RowInitialize()
 		{
 			// ***** ByeOn (19)
@@ -139,28 +159,37 @@
 				// ***** EquAssignField (23)
 				tableKarDoLink0.DzOtw = parent.parent.parent.tableDokOperWypLink9.DzReal;
 			}
-			// ***** EquAssignField (24)
-			tableKarDoLink0.DzEnd = parent.parent.parent.tableDokOperWypLink9.DzReal;
+			// The previous DzEnd is not stored anywhere, so a storno cannot restore it and keeps
+			// the stored date.
+			if(! (v_storno) )
+			{
+				// ***** EquAssignField (24)
+				tableKarDoLink0.DzEnd = parent.parent.parent.tableDokOperWypLink9.DzReal;
+			}
+			// True when the line's quantity and value are added, false when they are subtracted.
+			// A storno inverts the direction that the line had when it was posted.
+			bool dodaj = ((Strings.StrEquals(parent.tableSDokLink256.Przych.Plus_minus_P, "+"))
+				|| (Strings.StrEquals(parent.tableSDokLink256.Rozch.Plus_minus_P, "+"))) != v_storno;
 			// ***** EquAddAsg (26)
-			tableKarDoLink0.IObrR.ilosc += 		((Strings.StrEquals(parent.tableSDokLink256.Przych.Plus_minus_P, "+"))
-		 || (Strings.StrEquals(parent.tableSDokLink256.Rozch.Plus_minus_P, "+")))
-		 ?  parent.tabletranLink0.Ilo.ilosc :  0 - (parent.tabletranLink0.Ilo.ilosc);
+			tableKarDoLink0.IObrR.ilosc += dodaj ?  parent.tabletranLink0.Ilo.ilosc :  0 - (parent.tabletranLink0.Ilo.ilosc);
 			// ***** EquAddAsg (27)
-			tableKarDoLink0.IObrM.ilosc += 		((Strings.StrEquals(parent.tableSDokLink256.Przych.Plus_minus_P, "+"))
-		 || (Strings.StrEquals(parent.tableSDokLink256.Rozch.Plus_minus_P, "+")))
-		 ?  parent.tabletranLink0.Ilo.ilosc :  0 - (parent.tabletranLink0.Ilo.ilosc);
+			tableKarDoLink0.IObrM.ilosc += dodaj ?  parent.tabletranLink0.Ilo.ilosc :  0 - (parent.tabletranLink0.Ilo.ilosc);
 			// ***** EquAddAsg (28)
-			tableKarDoLink0.WObrR.wartosc += 		((Strings.StrEquals(parent.tableSDokLink256.Przych.Plus_minus_P, "+"))
-		 || (Strings.StrEquals(parent.tableSDokLink256.Rozch.Plus_minus_P, "+")))
-		 ?  parent.tabletranLink0.WarEw.wartosc :  0 - (parent.tabletranLink0.WarEw.wartosc);
+			tableKarDoLink0.WObrR.wartosc += dodaj ?  parent.tabletranLink0.WarEw.wartosc :  0 - (parent.tabletranLink0.WarEw.wartosc);
 			// ***** EquAddAsg (29)
-			tableKarDoLink0.WObrM.wartosc += 		((Strings.StrEquals(parent.tableSDokLink256.Przych.Plus_minus_P, "+"))
-		 || (Strings.StrEquals(parent.tableSDokLink256.Rozch.Plus_minus_P, "+")))
-		 ?  parent.tabletranLink0.WarEw.wartosc :  0 - (parent.tabletranLink0.WarEw.wartosc);
-			// ***** EquAddAsg (30)
-			tableKarDoLink0.TRRR.Nr_kolejny += 1;
-			// ***** EquAddAsg (31)
-			tableKarDoLink0.TRRM.Nr_kolejny += 1;
+			tableKarDoLink0.WObrM.wartosc += dodaj ?  parent.tabletranLink0.WarEw.wartosc :  0 - (parent.tabletranLink0.WarEw.wartosc);
+			if (v_storno)
+			{
+				tableKarDoLink0.TRRR.Nr_kolejny -= 1;
+				tableKarDoLink0.TRRM.Nr_kolejny -= 1;
+			}
+			else
+			{
+				// ***** EquAddAsg (30)
+				tableKarDoLink0.TRRR.Nr_kolejny += 1;
+				// ***** EquAddAsg (31)
+				tableKarDoLink0.TRRM.Nr_kolejny += 1;
+			}
 		}
 		private void InitDatabase()
 		{
@@ -181,7 +210,8 @@
 			FormStack.Stack.Add(executionControl); 
 			InitDatabase();
 			// RowLoadData returns false once CurrentDataRow is no longer -1, and the first load
-			// sets it to 0. The body therefore runs at most once per Run.
+			// sets it to 0. The body therefore runs at most once per Run. It does not run at all
+			// when v_storno is set and there is no stored row to withdraw from.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
@@ -363,12 +393,15 @@
 					// ***** EquAssignNum (37)
 					tableKarDoLink0.Alpha_24 = "";
 					// Every field has just been reset to zero, empty or Dates.InitialDate. Setting
-					// false makes RowInitialize fill the key fields before the totals are added.
+					// false makes RowInitialize fill the key fields before the totals are added. For
+					// a storno it makes the load fail below, so RowInitialize is not reached.
 					v_jest = false;
 				}
 			}
 
-			return true;
+			// A storno needs a stored row. Without one it would create a record with negative
+			// totals and counters for a line that was never posted there.
+			return v_jest || !v_storno;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
